InitializeCipher drops any option that the chosen engine does not take, and it says nothing. A misspelt name, SalsaRounds with "aes", an entry that is not name=value, or an AESXTS option on a transform that cannot use it all leave the cipher on other settings than the caller asked for.

Callers should be able to put StrictOptions=1 anywhere in the options string and get a CryptographicException that quotes the ineffective entry and the algorithm. Empty entries are harmless and should not count. Without StrictOptions=1, everything must behave as it does today.

The options string is read in one pass, and each name=value pair goes through a chain of name.Matches tests. Several branches then check the type of the engine before they use the value: SalsaRounds only matters if this.algorithm is a RoundedCipher, XTEAAlgorithm only if it is a TeaCore. When the type check fails there is no else, so the value disappears. The chain has no final else either, so an unknown name disappears in the same way, and an entry that does not split into two parts never enters the chain.

A second kind of loss happens later. AESXTSInitialTweak and AESXTSDataUnitLength always match and are stored in locals, whatever the engine is. Once the transform exists, a transform that does not implement IAeadTransform causes an early return, and both values are dropped. The comments state both behaviours openly, so this is intended leniency, but a caller has no means of asking for anything else. For encryption settings that is awkward, because a wrong setting usually shows up only when the other side fails to read the data.

I do not want to make the leniency an error for everyone. Some callers may send one fixed options string with several algorithms and rely on the misfits being skipped. The check therefore has to be requested, and the options string is the natural place for the request. The signature of InitializeCipher is an override, so another parameter would drag in the base class and everything that calls it. CryptoProvider creates this factory with a parameterless constructor, and that stays valid too. The option is called StrictOptions and is read as a number like its neighbours: nonzero turns it on, 0 leaves it off.

Throwing directly inside the failing branch is tempting, but it makes the order of entries matter: "SalsaRounds=12,StrictOptions=1" would pass the first entry before the strict request is known. Instead I remember the first entry that was not taken and decide after the loop. That costs a flag per entry and one string, and StrictOptions can then stand anywhere in the list.

The flag, used, starts out as pair.Length == 2, which covers malformed entries without a separate branch. Each engine-specific branch sets it to false when no type check matches, and a last else does the same for unknown names. I prefer this to a separate table of which option suits which engine, because the type checks already hold that knowledge and a second copy could drift away from them. A comment above the method does list the pairings, since a caller who turns the check on needs to know what is accepted.

The AESXTS entries cannot be judged in the loop, because whether they matter depends on the transform, which does not exist yet. I keep the first such entry in transformOption and look at it at the existing early return. If strict checking is on and such an entry was given, that point throws; otherwise it returns as now. When both kinds of misfit are present, the one found in the loop is reported, since that check comes first. One message at a time is enough to correct a string.

Take "SalsaRounds=12,FeedbackSize=8" with the algorithm "aes". Under the present lines the first entry matches SalsaRounds, the RoundedCipher check fails, and nothing happens; feedbackSize becomes 8 and setup carries on. Under the new lines that same string gives the same result, because strictOptions stays false. With ",StrictOptions=1" at the end, unusedOption holds "SalsaRounds=12" when the loop finishes, and the method throws with the text: Option "SalsaRounds=12" has no effect on symmetric algorithm: "aes". This happens before SetKey is called.

Now take "StrictOptions=1,AESXTSInitialTweak=5" with a transform that does not implement IAeadTransform. Today initialTweak becomes 5, StrictOptions is an unknown name and is skipped, and the early return throws the 5 away. With the new lines transformOption holds "AESXTSInitialTweak=5", and the early return becomes an exception quoting that entry. If the transform does implement the interface, the tweak is passed on as before and nothing is thrown.

Empty entries deserve a little care. A trailing comma may well produce an empty string from StringHelper.Split, depending on how that helper treats it, and it would fail the length test. Nobody means anything by such an entry, so I only record entries that still have text after Trim. An entry like "SalsaRounds" without a value does have text, so it is reported.

I draw the line at values. A FeedbackSize or AESXTS value of 0 or less leaves the default in place, which is a documented way to say "no preference", so strict checking accepts it. The check asks whether the option belongs to the engine, not whether its number is sensible. Likewise, a transform that implements IAeadTransform but disregards the tweak in some mode would not be caught; that is for the transform itself to judge.

The late exception has one consequence worth knowing. By the time the AESXTS check runs, this.algorithm and this.transform are already assigned, so an instance whose initialisation threw must not be used further. A caller probably abandons it anyway, as it would after a rejected key. Both exceptions share their wording, so I build them in one small private method, and I use CryptographicException because callers of cipher setup are likely to handle that type already.

Tests should pin down the default first: misfit, unknown and malformed entries without StrictOptions, and with StrictOptions=0, still give a working transform. With StrictOptions=1 each of the three should throw, with the option placed first and last. An AESXTS entry should throw with a transform lacking IAeadTransform and pass with one that has it. Finally, a fitting pair such as SalsaRounds with "salsa20", and a string ending in a comma, should both be accepted under strict checking.

@@ -4,7 +4,8 @@
  * ChaCha20 and Salsa20. InitializeCipher creates the engine and reads comma-separated name=value
  * options. It then sets key, IV, feedback size, mode and padding, and creates the decryptor or
  * encryptor for the base class. The AESXTSInitialTweak and AESXTSDataUnitLength options are held
- * until the transform exists, and they reach it only if it implements IAeadTransform.
+ * until the transform exists, and they reach it only if it implements IAeadTransform. Options that
+ * do not fit the chosen engine are ignored, unless StrictOptions=1 asks for an exception instead.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,15 @@
 {
   internal class SymmetricTransformFactory : SymmetricTransformBase
   {
+    // Options and the algorithm names that take them:
+    //   AESXTSInitialTweak, AESXTSDataUnitLength: any whose transform implements IAeadTransform
+    //   ChaChaInitialCounter: chacha20, chacha20-poly1305
+    //   Salsa20Algorithm, SalsaRounds: salsa20
+    //   TeaRounds: tea, xtea, blocktea
+    //   XTEAAlgorithm: xtea, blocktea
+    //   BlockSize, FeedbackSize, StrictOptions: all
+    // With StrictOptions=1, any other pairing, an unknown name or an entry that is not name=value
+    // throws a CryptographicException. Without it, such entries are ignored.
     public override void InitializeCipher(
       string algorithmName,
       byte[] key,
@@ -70,39 +80,60 @@
       int feedbackSize = 0;
       long initialTweak = 0;
       int dataUnitLength = 0;
+      // StrictOptions is checked only after all options are read, so its position among them does
+      // not matter.
+      bool strictOptions = false;
+      // The first entry that the engine did not take.
+      string unusedOption = null;
+      // The first AESXTS entry. Whether it has any effect is known only once the transform exists.
+      string transformOption = null;
       if (options.Length > 0)
       {
         foreach (string input in StringHelper.Split(options, ","))
         {
           string[] pair = StringHelper.Split(input, "=");
+          // An entry that is not name=value is never applied.
+          bool used = pair.Length == 2;
           if (pair.Length == 2)
           {
             TextBuilder name = new TextBuilder();
             TextBuilder value = new TextBuilder();
             name.Append(pair[0]);
             value.Append(pair[1]);
-            // Option names that do not fit the chosen engine are ignored; for example, SalsaRounds
-            // with "aes" has no effect.
+            // Option names that do not fit the chosen engine are marked as unused, which matters
+            // only with StrictOptions; for example, SalsaRounds with "aes" has no effect.
             if (name.Matches("AESXTSInitialTweak"))
+            {
               initialTweak = value.ToInt64();
+              transformOption = transformOption ?? input;
+            }
             else if (name.Matches("AESXTSDataUnitLength"))
+            {
               dataUnitLength = value.ToInt32();
+              transformOption = transformOption ?? input;
+            }
             else if (name.Matches("ChaChaInitialCounter"))
             {
               if (this.algorithm is WideBlockCipher2)
                 ((WideBlockCipher2) this.algorithm).SetInitialCounter(value.ToInt64());
               else if (this.algorithm is AeadCipher)
                 ((AeadCipher) this.algorithm).SetInitialCounter(value.ToInt64());
+              else
+                used = false;
             }
             else if (name.Matches("Salsa20Algorithm"))
             {
               if (this.algorithm is RoundedCipher)
                 ((RoundedCipher) this.algorithm).SetStartBlock(value.ToInt32());
+              else
+                used = false;
             }
             else if (name.Matches("SalsaRounds"))
             {
               if (this.algorithm is RoundedCipher)
                 ((RoundedCipher) this.algorithm).SetRounds(value.ToInt32());
+              else
+                used = false;
             }
             else if (name.Matches("TeaRounds"))
             {
@@ -110,19 +141,32 @@
                 ((XteaCore) this.algorithm).SetRounds(value.ToInt32());
               else if (this.algorithm is TeaCore)
                 ((TeaCore) this.algorithm).SetRounds(value.ToInt32());
+              else
+                used = false;
             }
             else if (name.Matches("XTEAAlgorithm"))
             {
               if (this.algorithm is TeaCore)
                 ((TeaCore) this.algorithm).SetVariant(value.ToInt32());
+              else
+                used = false;
             }
             else if (name.Matches("BlockSize"))
               this.algorithm.BlockSize = value.ToInt32();
             else if (name.Matches("FeedbackSize"))
               feedbackSize = value.ToInt32();
+            else if (name.Matches("StrictOptions"))
+              strictOptions = value.ToInt32() != 0;
+            else
+              used = false;
           }
+          // Empty entries, such as one after a trailing comma, do not count as unused.
+          if (!used && unusedOption == null && input.Trim().Length > 0)
+            unusedOption = input;
         }
       }
+      if (strictOptions && unusedOption != null)
+        throw CreateUnusedOptionException(unusedOption, algorithmName);
       ((ExtendedSymmetricAlgorithm) this.algorithm).SetKey(key);
       // An empty IV skips SetIV and leaves the engine's own IV.
       if (iv.Length != 0)
@@ -141,9 +185,13 @@
       else
         this.transform = this.algorithm.CreateEncryptor();
       // Only transforms implementing IAeadTransform take the tweak and data-unit length; for other
-      // transforms those options have no effect.
+      // transforms those options have no effect, which is an error only with StrictOptions.
       if (!(this.transform is IAeadTransform))
+      {
+        if (strictOptions && transformOption != null)
+          throw CreateUnusedOptionException(transformOption, algorithmName);
         return;
+      }
       // A value of 0 or less leaves the transform's own setting in place.
       if (initialTweak > 0L)
         ((IAeadTransform) this.transform).SetInitialTweak(initialTweak);
@@ -151,5 +199,13 @@
         return;
       ((IAeadTransform) this.transform).SetDataUnitLength(dataUnitLength);
     }
+
+    // Builds the error that StrictOptions raises; option is the whole entry as the caller wrote it.
+    private static CryptographicException CreateUnusedOptionException(
+      string option,
+      string algorithmName)
+    {
+      return new CryptographicException("Option \"" + option + "\" has no effect on symmetric algorithm: \"" + algorithmName + "\".");
+    }
   }
 }
